The job rate history of an employee does not show which rate applies now. A rate dated ahead looks the same as the current one, so the user has to compare every date with today's. The list also stops helping once it is worked on: a new rate lands at the bottom whatever its date, and a rate whose date is changed stays in its old row until the rates are reloaded. Make the rate in effect stand out, and keep the list newest first while rates are added, changed and deleted, with the affected rate selected and in view.

The rate list is where a user answers a simple question: what does this employee cost today? At present every row looks alike. LoadRates adds one item per record and turns the buttons on, and nothing compares an effective date with the current one. If a raise has been entered ahead of time, the top row is not the rate that applies, and nothing on the screen says so.

The order makes this worse as soon as somebody works in the list. AddRateItem always ends with Items.Add, so a new rate goes to the bottom, and the comment in btnNewRate_Click admits that it sits outside the date order until the rates are loaded again. btnEditRate_Click only rewrites the texts of the row through ShowRateItem, so a rate whose date changes keeps a position that belonged to the old date.

Take a server time of 15 May 2024, 09:30, and three rates: 1 June 2024 at 30.00, 1 January 2024 at 25.00 and 1 January 2023 at 22.00. Today all three appear in the same font. If the user adds 27.00 effective 15 May 2024, it becomes the fourth row, under the 2023 rate, although it is the one that applies from that morning on.

With the new lines, the same load shows 25.00 in bold, because 1 June is later than the server time and 1 January 2024 is the latest date that is not. Adding 27.00 starts PlaceRateItem at index 3. It steps past 1 January 2023 and 1 January 2024, which are both older, and stops below 1 June. The rate goes in at index 1, and the bold moves from 25.00 to 27.00.

An edit behaves the same way. If the 1 June rate in the original three is changed to 1 June 2023, the present code leaves it on top, above 1 January 2024. The new code takes the item out, finds two rows left, steps past 1 January 2023 and puts it back at index 1, between the two. The 25.00 rate stays bold, since it is still the latest one that has started.

I want the ordering and the marking together because they answer one question and support each other. With the list newest first, MarkRateInEffect needs a single pass: the first row whose date is not after the reference time fixes the effective date. Marking alone would work on an unordered list with a little more code, but a bold row at the bottom, under older rates, would still read badly.

Reloading from the database after each change would restore the order cheaply, but it is out of the question here. The delete handler's comment says that the stored row goes only at the next Save, which rewrites the history from the list, so a reload would throw away pending work. A ListViewItemSorter is another choice, but it needs a comparer class and leaves the order of equal dates open. A short placement loop does what is needed.

PlaceRateItem searches from the bottom on purpose. Records that already arrive newest first each stop at once and are appended, so loading gives the same rows in the same order as before. Because the comparison is strictly less than, a rate goes below any others with the same date. One small consequence is that editing just the amount of one of two same-dated rates can move it below its twin; I accept that, as nothing in the list ranks the two.

Same-dated rates also matter for the marking. I see no basis here for picking one of them as the winner, so every row with the date in effect turns bold. That is honest, and it makes an accidental duplicate easy to spot. If all rates lie in the future, or the list is empty, nothing is bold. That the rest of the program charges the latest rate already started is probably right, but it still has to be checked against the costing code.

The reference time should come from the server, as the default date of a new rate already does. I read it once per load, after EnableRates(true), so a failure there costs only the marking and not the buttons. New reads the server time anyway, so it now keeps that value and takes the date from it. Edit and Delete reuse the stored time and need no round trip of their own. A view left open past midnight can therefore be a day behind until the next load or New.

I compare full DateTime values and not just dates. The row shows only the short date, but a stored value could carry a time of day, and the rate has not started before that time. A new rate defaults to midnight of the server's day, which is never later than the server time it was derived from, so a rate accepted with that date is treated as started immediately.

For the look I prefer bold to a background colour. The row just added or edited is selected, and the selection would cover a background, while bold remains readable under it. The font is created on first use from the list's own font and released in Dispose together with the components. Rows that are not in effect get the list's font back explicitly, since an item keeps its font when the mark moves elsewhere.

Moving a row has side effects on the user's position, so SelectRateItem selects the item, gives it the focus rectangle and scrolls it into view. Without that, a rate inserted into a long history could land out of sight. In all three handlers the dirty bit is set before the selecting and marking, so a problem with the display cannot hide the fact that there is something to save. The public surface does not change: the main form still creates the view and calls OnLoadForm as it does now.

A test should pin down the positions and the fonts. The useful cases are a future rate above a started one, a new rate that falls between two others, an edit that moves a rate down, and two rates with the same date both in bold. Deleting the bold row should pass the mark to the next older date, and a list holding only future rates should show none. Loading records that are already in order should leave that order untouched.

@@ -51,6 +51,15 @@
 		/// while it is null.
 		/// </summary>
 		private WtEmployee m_CurrentEmployee = null;
+		/// <summary>
+		/// The server time against which MarkRateInEffect decides which rates have started. It is
+		/// read when the rates are loaded and again when a new rate is created.
+		/// </summary>
+		private DateTime m_dtRatesAsOf = DateTime.MinValue;
+		/// <summary>
+		/// The bold font of the rate in effect, created by MarkRateInEffect on first use.
+		/// </summary>
+		private Font m_fontInEffect = null;
 
 		/// <summary>
 		/// The main form; FormEditRateHistory centres itself over it.
@@ -70,6 +79,11 @@
 		{
 			if( disposing )
 			{
+				if (m_fontInEffect != null)
+				{
+					m_fontInEffect.Dispose();
+					m_fontInEffect = null;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -325,6 +339,9 @@
 				AddRateItem(r);
 			// Turns the rate buttons back on, which LoadEmployees may have turned off.
 			EnableRates(true);
+			// Comes last, so that a failure to read the server time costs only the marking.
+			m_dtRatesAsOf = PelmeviaMisc.GetServerTime();
+			MarkRateInEffect();
 		}
 
 		private ListViewItem AddRateItem(WtJobRateHistory r)
@@ -334,8 +351,60 @@
 			lit.SubItems.Add("");
 			lit.Tag = r;
 			ShowRateItem(lit);
-			listViewRates.Items.Add(lit);
+			PlaceRateItem(lit);
 			return lit;
+		}
+
+		/// <summary>
+		/// Inserts the item where its effective date belongs in the list, which runs newest first.
+		/// A rate goes below the others of the same date.
+		/// </summary>
+		private void PlaceRateItem(ListViewItem lit)
+		{
+			DateTime dtEffective = ((WtJobRateHistory)lit.Tag).RateEffectiveDate;
+			// Searches from the bottom, so records that arrive newest first are simply appended.
+			int nIndex = listViewRates.Items.Count;
+			while (nIndex > 0 &&
+				((WtJobRateHistory)listViewRates.Items[nIndex - 1].Tag).RateEffectiveDate < dtEffective)
+				nIndex--;
+			listViewRates.Items.Insert(nIndex, lit);
+		}
+
+		private void SelectRateItem(ListViewItem lit)
+		{
+			lit.Selected = true;
+			lit.Focused = true;
+			// The item may have been placed outside the visible part of a long history.
+			lit.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Shows the rate in effect in bold: the one with the latest effective date that is not
+		/// after m_dtRatesAsOf. Rates sharing that date are all marked; when every rate is still
+		/// to come, none is.
+		/// </summary>
+		private void MarkRateInEffect()
+		{
+			if (m_fontInEffect == null)
+				m_fontInEffect = new Font(listViewRates.Font, FontStyle.Bold);
+
+			bool bFound = false;
+			DateTime dtInEffect = DateTime.MinValue;
+			foreach (ListViewItem lit in listViewRates.Items)
+			{
+				DateTime dtEffective = ((WtJobRateHistory)lit.Tag).RateEffectiveDate;
+				// The list runs newest first, so the first rate that has started is the latest.
+				if (!bFound && dtEffective <= m_dtRatesAsOf)
+				{
+					bFound = true;
+					dtInEffect = dtEffective;
+				}
+				// The other rows get the list's font back, as one of them may have been marked.
+				if (bFound && dtEffective == dtInEffect)
+					lit.Font = m_fontInEffect;
+				else
+					lit.Font = listViewRates.Font;
+			}
 		}
 
 		private void ShowRateItem(ListViewItem lit)
@@ -413,14 +482,17 @@
 				WtJobRateHistory r = new WtJobRateHistory();
 				r.EmpKey = m_CurrentEmployee.EmpKey;
 				r.Rate = 0m;
-				r.RateEffectiveDate = PelmeviaMisc.GetServerTime().Date;
+				m_dtRatesAsOf = PelmeviaMisc.GetServerTime();
+				r.RateEffectiveDate = m_dtRatesAsOf.Date;
 				r.RecordStatus = (int)WtDataStates.Active;
 				if (EditRate(r, true))
 				{
-					// The new item goes at the end of the list, outside the date order, until the
-					// rates are loaded again.
-					AddRateItem(r).Selected = true;
+					// The new item goes to its place in the date order, and may take over as the
+					// rate in effect.
+					ListViewItem lit = AddRateItem(r);
 					SetDirtyBit(true);
+					SelectRateItem(lit);
+					MarkRateInEffect();
 				}
 			}
 			catch (Exception x)
@@ -440,6 +512,11 @@
 				{
 					ShowRateItem(lit);
 					SetDirtyBit(true);
+					// The effective date may have changed, so the item is placed anew.
+					listViewRates.Items.Remove(lit);
+					PlaceRateItem(lit);
+					SelectRateItem(lit);
+					MarkRateInEffect();
 				}
 			}
 			catch (Exception x)
@@ -461,6 +538,8 @@
 					// which rewrites the whole history from the list.
 					listViewRates.Items.Remove(listViewRates.SelectedItems[0]);
 					SetDirtyBit(true);
+					// Without the deleted rate an older one may be in effect.
+					MarkRateInEffect();
 				}
 			}
 			catch (Exception x)
